The color lookup only ever gives a continuous blend, so two nearby percentages come out as nearly the same shade and it is hard to see where one level ends and the next begins. Users should be able to ask for a chosen number of flat colors instead. Percentages in the same step must then share one color, and the lowest and highest steps must still show the two end colors of the active spectrum. The setting should apply to all callers, as the spectrum choice does. Unless someone turns it on, every color must stay as it is today.

GetColorFromPercentZeroToHundred clamps its argument to 0..100 and then walks the chosen stop table until it meets a key at or above the value. It blends the two surrounding stops by the ratio between them. Between two stops, almost every whole percent therefore gets its own shade. That suits a smooth gradient, but it gives the eye no edge to hold on to when the question is which level a value belongs to.

The RGB table shows this clearly. Green sits at 15 and Yellow at 68, so 40 gives a ratio of 25/53 and the color (120,187,0). For 45 the ratio is 30/53 and the color is (144,199,0). Those are two slightly different yellowish greens, and nobody can read off whether they count as the same level. Nothing in the class lets a user ask for fewer, clearly separate colors.

The place to act is the percentage, before the table is consulted. If the clamped value is first snapped to one representative percent per band, the existing walk and InterpolateValue do the rest, and each band gets a color that really lies on the selected spectrum. The alternative is a set of stepped stop tables next to the present ones. That would need a table for every spectrum and every band count, and it would have to be kept in step by hand.

For the switch itself I follow gSpectrumType: a public static that all callers share. The 3D view calls the lookup with just its ColoringPercent and takes the Color that comes back, so a static lets it show bands without touching that call. A second parameter would push the choice onto every call site. The drawback is the one gSpectrumType already has, namely that changing the value affects every later lookup, and the comment on the new field says so.

The band index is the percent times the band count, divided by 100 in integer arithmetic. With 5 bands, 39 gives 195/100, which is band 1, and 40 gives 200/100, which is band 2. At 100 the formula would give 5, one past the last band, so I cap the index at the count minus one and 100 joins the top band. The clamp runs first, so negative or oversized input never reaches this arithmetic.

Next comes the choice of representative. The middle of each band is the obvious candidate, but with 5 bands the bottom one would be colored as 10 and the top one as 90, and neither end of the spectrum would ever appear. I spread the bands over the full scale instead, as index times 100 divided by the count minus one. Five bands then use 0, 25, 50, 75 and 100, so the bottom and top bands show the true end colors.

With 5 bands on the RGB spectrum, 40 and 45 both become 50. The ratio is then 35/53 and both give (168,211,0). The neighbor below the edge, 39, becomes 25, with a ratio of 10/53 and the color (48,151,0). The step between 39 and 40 is now plain to see, while 40 and 45 are identical. A band does not show the exact smooth color of each member, which is the point of asking for bands.

Not every count makes sense. One band would paint everything alike and would also make the divisor zero in the spreading step. More than 100 bands no longer merges any two whole percents, because there are only 101 of them. So only 2 to 100 switch banding on, and anything else, including the default 0, returns the percent untouched. Falling back to the smooth blend seems kinder than throwing from a color lookup that probably runs while a view is being drawn. I copy the static into a local once, so the range check and the divisions all work with the same number.

With the default in place the snapping step hands back the same integer it receives, so the loop sees exactly the clamped percent it sees today, and 40 still gives (120,187,0). The worked example beside the blend holds only for the smooth case once bands exist, so that comment has to say so, and I add the 5-band result next to it. The summary at the top of the file also needs to mention the new setting and the extra step.

A test should pin the smooth result for 40 with the default, and then set 5 bands and check that 40 and 59 match while 39 and 60 differ from them. It should check that 0 and 100 give the same colors with and without bands, and that counts of 1, -3 and 101 behave like 0. Because the setting is static, each test has to put it back afterwards. Whether the view needs a redraw when the count changes still has to be checked where the setting gets exposed to users.

@@ -1,8 +1,9 @@
 /*
  * Maps a percentage to a color by blending between color stops. The static gSpectrumType picks one
- * of three stop tables for every caller. GetColorFromPercentZeroToHundred clamps its input, walks
- * the chosen table in ascending key order and blends the two stops around the value, one RGB
- * channel at a time through InterpolateValue.
+ * of three stop tables for every caller, and the static gBandCount can reduce the blend to a few
+ * flat colors. GetColorFromPercentZeroToHundred clamps its input, snaps it to a band if banding is
+ * on, walks the chosen table in ascending key order and blends the two stops around the value, one
+ * RGB channel at a time through InterpolateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// This is shared by all callers, so changing it affects every later color lookup.
     /// </summary>
     static public SPECTRUM_TYPE gSpectrumType = SPECTRUM_TYPE.RGB;
+
+    /// <summary>
+    /// A single band would give every percent the same color, and more than 100 bands would no
+    /// longer merge any two whole percents.
+    /// </summary>
+    const int MIN_BAND_COUNT = 2;
+    const int MAX_BAND_COUNT = 100;
+
+    /// <summary>
+    /// Number of flat color bands that 0..100 is divided into. Any value outside
+    /// MIN_BAND_COUNT..MAX_BAND_COUNT, such as the default 0, gives the smooth blend. Like
+    /// gSpectrumType this is shared by all callers, so it affects every later color lookup.
+    /// </summary>
+    static public int gBandCount = 0;
     
     static SortedDictionary<int, Color> FullSpectrum = new SortedDictionary<int, Color>()
       {
@@ -55,6 +70,26 @@
 
 
     /// <summary>
+    /// Replaces a percent in 0..100 by the one that stands for its whole band, or returns it
+    /// unchanged if gBandCount does not ask for bands.
+    /// </summary>
+    static int SnapToBand(int pPctZeroToHundred)
+    {
+      int lBandCount = gBandCount;
+      if (lBandCount < MIN_BAND_COUNT || lBandCount > MAX_BAND_COUNT)
+      {
+        return pPctZeroToHundred;
+      }
+
+      // 100 would land one past the last band, so it joins the top band.
+      int lBand = Math.Min(pPctZeroToHundred * lBandCount / 100, lBandCount - 1);
+
+      // The bands are spread over the full scale, so the bottom one gets the color of 0 and the
+      // top one the color of 100. With 5 bands the percents used are 0, 25, 50, 75 and 100.
+      return lBand * 100 / (lBandCount - 1);
+    }
+
+    /// <summary>
     /// Gives weight p to b; for p in 0..1 the result stays within 0..255, and the cast drops the
     /// fraction.
     /// </summary>
@@ -63,9 +98,13 @@
       return (byte)((a * (1.0 - p)) + (b * (p)));
     }
 
+    /// <summary>
+    /// Looks up the color in the spectrum chosen by gSpectrumType. The result is a smooth blend, or
+    /// one flat color per band if gBandCount asks for bands.
+    /// </summary>
     static public Color GetColorFromPercentZeroToHundred(int pPctZeroToHundred)
     {
-      pPctZeroToHundred = Math.Max(0, Math.Min(100, pPctZeroToHundred));
+      pPctZeroToHundred = SnapToBand(Math.Max(0, Math.Min(100, pPctZeroToHundred)));
 
       // With key -1 the ratio at percent 0 is 1, so the first stop (key 0) comes back exactly and
       // the divisor is never zero.
@@ -92,8 +131,9 @@
 
       foreach (KeyValuePair<int, Color> lHigh in lSpectrum)
       {
-        // Example with RGB and 40: Green (0,128,0) at 15 and Yellow (255,255,0) at 68 give p =
-        // 25/53 ≈ 0.472 and the color (120,187,0).
+        // Example with RGB, no bands and 40: Green (0,128,0) at 15 and Yellow (255,255,0) at 68
+        // give p = 25/53 ≈ 0.472 and the color (120,187,0). With 5 bands 40 arrives here as 50, so
+        // p = 35/53 ≈ 0.660 and the color is (168,211,0).
         if (lHigh.Key >= pPctZeroToHundred)
         {
           double lTarget = (double)(pPctZeroToHundred - lLow.Key) / (double)(lHigh.Key - lLow.Key);
